On the music home screen, every tap on a row eventually opens a page, whatever the user has done since. Tap two rows quickly and two pages end up stacked. Press back while a list is still being read and the list, or a login page, appears anyway. Tapping logout twice can leave two login pages.

Only the user's latest choice should count. A result belonging to an earlier tap, or arriving after the user has moved on to search, logged out or closed the screen, should open nothing. The loading overlay should still be hidden wherever it is today.

Each category row hands Tidal.ReadPlayList a catalogue path and two callbacks, and both callbacks act without asking anything. The first removes the home page and adds a fresh A31TidalLogin; the second hides the loading overlay and adds a list page to MainPage.MainFrameLayout. Neither checks whether the home page is still in place, or whether the tap that started the read is still the one the user cares about. The read finishes at some later moment, so that gap matters.

Take two taps as an example. The user taps the rising row and then the genres row before either read has answered. With the present lines, both second callbacks run in the end, so an A31TidalRisingPage and an A31GenresListPage are both added, and the one on top is whichever answered last. If the rising answer is the slower one, the user sees rising tracks after asking for genres, with the genres page hidden underneath.

Now take the back button. It calls RemoveFromParent on finger down and does nothing else. If the genres read then answers through its first callback, the present code calls RemoveFromParent on a page that is already gone and adds a login page over whatever the user went back to. If it answers through the second, the genres list is added there instead. In both cases the user has left and the screen follows them.

My music and logout have the same weakness in a smaller window. Both go through Task.Run and post back to the main thread, so two quick taps can queue two main-thread actions. For my music that means two A31TidalMymusic pages, and for logout two A31TidalLogin pages, because each queued action builds its own without looking at the other.

The first idea is a busy flag that ignores taps while something is being opened. I decide against it. Clearing the flag would depend on ReadPlayList always calling one of its two callbacks, and whether it does so on a network failure still has to be checked. If it stays silent even once, every row on the page would be dead until the user closed it. That is worse than the stacking it cures.

So I number the choices instead. Each tap that leads somewhere raises a counter and keeps the value it got, and when the result comes back it is used only if that value is still the newest and the page has not been closed. In the two-tap example, rising gets 1 and genres gets 2. The rising answer compares 1 with 2 and opens nothing, the genres answer compares 2 with 2 and opens its page, and the order of the answers no longer matters. A read that never answers blocks nothing, since the next tap simply takes 3.

This has a cost I accept. If the second of two reads never answers, the first answer is dropped all the same and the user has to tap again. I prefer that to guessing, because the later tap is the clearest statement of what the user wants, and a retry is one tap on a row that still responds.

Closing needs its own marker beside the counter. Raising the counter on back would be enough for pending reads, but logout defers its swap, and a row tapped between the logout tap and the swap would take a newer number. With a separate isClosed flag, the swap goes ahead regardless of that number, the page is marked closed, and the row's later answer finds nothing to do. The same flag makes a second queued logout action return early, so only one login page is added.

Search and logout count as choices too. When the search page is opened, a list still being read would otherwise land on top of it, so that handler also takes a number and lets the older one lapse. Logout takes one as well, so a list does not appear in the moment before the login page replaces the home page.

The overlay needs care. The present second callback hides MainPage.Loading before it opens anything, and if a dropped answer skipped that, the overlay could stay up after the user had pressed back. I therefore hide it first and decide afterwards, both for the catalogue rows and for my music. An older answer can then hide the overlay while a newer read is running, which is already possible today. The login callback does not touch the overlay now, and I leave that alone.

Four handlers need exactly the same decision, and they differ only in the catalogue path and the page they open. Writing the check eight times, once per callback, would invite one copy to drift. I put the read and the decision in one method that takes the path and an action that opens the page, and the switch to login in another that logout shares. The paths, page types and titles stay as they are in each handler.

I also consider hooking into RemoveFromParent itself, so that any removal marks the page closed, including one made by other code. That depends on how the base class declares it, which still has to be checked, so I keep to the ways of leaving that this page controls: back, the login redirect and logout. If something else clears the frame while a read is pending, its answer can still open a page, as it can now.

No locking is needed. The counter and the flag are changed in touch handlers and in actions passed to Application.RunOnMainThread, and the comparison also happens inside such actions, so all of it probably runs on the one UI thread. Callers create a new page each time and call Show on it straight away, so the counter starts at zero and the flag at false for every visit, and Show keeps its signature.

A test should hold back the answers and release them in a chosen order. It should pin down that two row taps give one page, the later one, in either order of answers; that back followed by either kind of answer adds no page, while a list answer still hides the overlay; that opening search outlives a pending list; and that two logout taps leave a single login page. A plain single tap on each row should still open the same page with the same title, and a read that asks for login should still replace the home page.

@@ -3,7 +3,9 @@
  * a back button, then a scrolling list of category rows and an account row. Four category rows
  * call Tidal.ReadPlayList with a catalogue path and two callbacks. Through those callbacks the
  * page either replaces itself with a fresh A31TidalLogin, or opens a list page on top using the
- * string the callback receives. The my-music row opens its page directly. The account row shows
+ * string the callback receives. Only the latest choice counts: a result that belongs to an earlier
+ * tap, or that arrives after the page has been closed, opens nothing. The my-music row opens its
+ * page without reading a catalogue first. The account row shows
  * the user name saved in TidalConfig, and its logout button deletes Tidal.fileName and clears
  * Tidal.CurrentTidal.IsLogin.
  */
@@ -27,9 +29,20 @@
     class A31TidalHomePage : FrameLayout
     {
         /// <summary>
-        /// Builds every child in one pass. All handlers are closures over this page, so
-        /// RemoveFromParent inside them removes the home page itself, not the row or button that
-        /// was tapped.
+        /// Number of the user's latest choice on this page. A result that carries an older number
+        /// is out of date and must not open anything. Touched on the main thread only.
+        /// </summary>
+        int latestOpening;
+
+        /// <summary>
+        /// True once the page has removed itself through back, the login redirect or logout.
+        /// Touched on the main thread only.
+        /// </summary>
+        bool isClosed;
+
+        /// <summary>
+        /// Builds every child in one pass. All handlers are closures over this page, so ClosePage
+        /// inside them removes the home page itself, not the row or button that was tapped.
         /// </summary>
         public void Show()
         {
@@ -71,6 +84,8 @@
             // underneath.
             searchButton.MouseUpEventHandler += (s, e) =>
             {
+                // A list that is still being read must not land on top of the search page.
+                BeginOpening();
                 A31TidalSearchTrackPage searchPage = new A31TidalSearchTrackPage();
                 MainPage.MainFrameLayout.AddChidren(searchPage);
                 searchPage.Show();
@@ -91,7 +106,7 @@
             // Back closes on finger down, while the other buttons on this page react on MouseUp.
             menuButton.MouseDownEventHandler += (s, e) =>
             {
-                RemoveFromParent();
+                ClosePage();
             };
             
 
@@ -154,36 +169,17 @@
                 Gravity = Gravity.Right | Gravity.CenterY
             };
             newreleasesrow.AddChidren(JT1);
-            // Tidal.ReadPlayList gets the new-tracks path and two callbacks. The first replaces
-            // the home page with a new login page for A31MusicModel.Current. The second hides the
-            // loading overlay and opens A31NewPage with the string it receives and the localized
-            // title.
+            // OpenCatalogue reads the new-tracks path and redirects to the login page if needed.
+            // The action given here only opens A31NewPage above the home page, with the string
+            // that was read and the localized title.
             EventHandler<MouseEventArgs> click = (s, e) =>
             {
-                Tidal.ReadPlayList("tidal/new/tracks", new Action(() =>
-                {
-                    // UI work is wrapped in RunOnMainThread so it runs on the UI thread, whichever
-                    // thread invokes the callback.
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        // The home page is removed before the login page is added, so only the
-                        // login page remains on screen.
-                        RemoveFromParent();
-                        A31TidalLogin newReleases = new A31TidalLogin();
-                        MainPage.MainFrameLayout.AddChidren(newReleases);
-                        newReleases.Show(A31MusicModel.Current);
-                    }));
-                }), new Action<string>((path) =>
-                {
-                    // In this branch the home page is kept, and the list page is stacked above it.
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        MainPage.Loading.Hide();
-                        A31NewPage newReleases = new A31NewPage();
-                        MainPage.MainFrameLayout.AddChidren(newReleases);
-                        newReleases.Show(path, Language.StringByID(R.MyInternationalizationString.News));
-                    }));
-                }));
+                OpenCatalogue("tidal/new/tracks", (path) =>
+                {
+                    A31NewPage newReleases = new A31NewPage();
+                    MainPage.MainFrameLayout.AddChidren(newReleases);
+                    newReleases.Show(path, Language.StringByID(R.MyInternationalizationString.News));
+                });
             };
             // The same delegate instance is attached to the dot, the label and the arrow, so a tap
             // anywhere on the row does the same thing.
@@ -240,240 +236,207 @@
             // A31TidalRisingPage.
             EventHandler<MouseEventArgs> click1 = (s, e) =>
             {
-                Tidal.ReadPlayList("tidal/rising/tracks", new Action(() =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        RemoveFromParent();
-                        A31TidalLogin risingOrStaff = new A31TidalLogin();
-                        MainPage.MainFrameLayout.AddChidren(risingOrStaff);
-                        risingOrStaff.Show(A31MusicModel.Current);
-                    }));
-                }), new Action<string>((path) =>
+                OpenCatalogue("tidal/rising/tracks", (path) =>
+                {
+                    A31TidalRisingPage risingOrStaff = new A31TidalRisingPage();
+                    MainPage.MainFrameLayout.AddChidren(risingOrStaff);
+                    risingOrStaff.Show(path, Language.StringByID(R.MyInternationalizationString.TIDALRising));
+                });
+            };
+            jt1.MouseUpEventHandler += click1;
+            RisingOrStaff1.MouseUpEventHandler += click1;
+            JT3.MouseUpEventHandler += click1;
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+            // Playlists row, with the same three-button layout.
+            RowLayout playLists = new RowLayout
+            {
+                Height = Application.GetRealHeight(100),
+                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
+            };
+            myScrolViewLayout.AddChidren(playLists);
+           
+            Button jt2 = new Button
+            {
+                Width = Application.GetRealWidth(36),
+                Height = Application.GetRealHeight(36),
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(30),
+                UnSelectedImagePath = "MusicIcon/radius.png",
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            playLists.AddChidren(jt2);
+
+            Button Playlists = new Button
+            {
+                Height = Application.GetRealHeight(100),
+                TextID = R.MyInternationalizationString.Playlists,
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(130),
+                TextColor = SkinStyle.Current.MusicTextColor
+            };
+            playLists.AddChidren(Playlists);
+
+            Button JT5 = new Button
+            {
+                Width = Application.GetRealWidth(87),
+                Height = Application.GetRealHeight(100),
+                UnSelectedImagePath = "MusicIcon/Next.png",
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(550),
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            playLists.AddChidren(JT5);
+            // Same pattern for the playlists path, opening A31PlayListPage.
+            EventHandler<MouseEventArgs> click3 = (s, e) =>
+            {
+                OpenCatalogue("tidal/playlists", (path) =>
+                {
+                    A31PlayListPage playListPage = new A31PlayListPage();
+                    MainPage.MainFrameLayout.AddChidren(playListPage);
+                    playListPage.Show(path, Language.StringByID(R.MyInternationalizationString.Playlists));
+                });
+            };
+            jt2.MouseUpEventHandler += click3;
+            Playlists.MouseUpEventHandler += click3;
+            JT5.MouseUpEventHandler += click3;
+
+
+
+
+            // Genres row, with the same three-button layout.
+            RowLayout genres = new RowLayout
+            {
+                Height = Application.GetRealHeight(100),
+                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
+            };
+            myScrolViewLayout.AddChidren(genres);
+
+            Button jt3 = new Button
+            {
+                Width = Application.GetRealWidth(36),
+                Height = Application.GetRealHeight(36),
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(30),
+                UnSelectedImagePath = "MusicIcon/radius.png",
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            genres.AddChidren(jt3);
+
+            Button Genres = new Button
+            {
+                Height = Application.GetRealHeight(100),
+                TextID = R.MyInternationalizationString.Genres,
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(130),
+                TextColor = SkinStyle.Current.MusicTextColor
+            };
+            genres.AddChidren(Genres);
+
+            Button JT7 = new Button
+            {
+                Width = Application.GetRealWidth(87),
+                Height = Application.GetRealHeight(100),
+                UnSelectedImagePath = "MusicIcon/Next.png",
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(550),
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            genres.AddChidren(JT7);
+            // Same pattern for the genres path, opening A31GenresListPage.
+            EventHandler<MouseEventArgs> click4 = (s, e) =>
+            {
+                OpenCatalogue("tidal/genres", (path) =>
+                {
+                    A31GenresListPage genresPage = new A31GenresListPage();
+                    MainPage.MainFrameLayout.AddChidren(genresPage);
+                    genresPage.Show(path, Language.StringByID(R.MyInternationalizationString.Genres));
+                });
+            };
+            jt3.MouseUpEventHandler += click4;
+            Genres.MouseUpEventHandler += click4;
+            JT7.MouseUpEventHandler += click4;
+
+
+
+
+            // My-music row, with the same three-button layout.
+            RowLayout mymusicrow = new RowLayout
+            {
+                Height = Application.GetRealHeight(100),
+                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
+            };
+            myScrolViewLayout.AddChidren(mymusicrow);
+
+            Button jt4 = new Button
+            {
+                Width = Application.GetRealWidth(36),
+                Height = Application.GetRealHeight(36),
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(30),
+                UnSelectedImagePath = "MusicIcon/radius.png",
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            mymusicrow.AddChidren(jt4);
+
+            Button Mymuisc= new Button
+            {
+                Height = Application.GetRealHeight(100),
+                TextID = R.MyInternationalizationString.Mymuisc,
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(130),
+                TextColor = SkinStyle.Current.MusicTextColor
+            };
+            mymusicrow.AddChidren(Mymuisc);
+
+            Button JT9 = new Button
+            {
+                Width = Application.GetRealWidth(87),
+                Height = Application.GetRealHeight(100),
+                UnSelectedImagePath = "MusicIcon/Next.png",
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(550),
+                Gravity = Gravity.Right | Gravity.CenterY
+            };
+            mymusicrow.AddChidren(JT9);
+            // My music does not call Tidal.ReadPlayList. It starts the loading overlay, and
+            // Task.Run only posts straight back to the main thread, which hides the overlay and
+            // opens A31TidalMymusic above the home page, unless the user has chosen something else
+            // or closed the page in the meantime.
+            EventHandler<MouseEventArgs> click5 = (s, e) =>
+            {
+                int opening = BeginOpening();
+                MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
+                Task.Run(() =>
                 {
                     Application.RunOnMainThread(new Action(() =>
                     {
                         MainPage.Loading.Hide();
-                        A31TidalRisingPage risingOrStaff = new A31TidalRisingPage();
-                        MainPage.MainFrameLayout.AddChidren(risingOrStaff);
-                        risingOrStaff.Show(path, Language.StringByID(R.MyInternationalizationString.TIDALRising));
-                    }));
-                }));
-            };
-            jt1.MouseUpEventHandler += click1;
-            RisingOrStaff1.MouseUpEventHandler += click1;
-            JT3.MouseUpEventHandler += click1;
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-            // Playlists row, with the same three-button layout.
-            RowLayout playLists = new RowLayout
-            {
-                Height = Application.GetRealHeight(100),
-                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
-            };
-            myScrolViewLayout.AddChidren(playLists);
-           
-            Button jt2 = new Button
-            {
-                Width = Application.GetRealWidth(36),
-                Height = Application.GetRealHeight(36),
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(30),
-                UnSelectedImagePath = "MusicIcon/radius.png",
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            playLists.AddChidren(jt2);
-
-            Button Playlists = new Button
-            {
-                Height = Application.GetRealHeight(100),
-                TextID = R.MyInternationalizationString.Playlists,
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(130),
-                TextColor = SkinStyle.Current.MusicTextColor
-            };
-            playLists.AddChidren(Playlists);
-
-            Button JT5 = new Button
-            {
-                Width = Application.GetRealWidth(87),
-                Height = Application.GetRealHeight(100),
-                UnSelectedImagePath = "MusicIcon/Next.png",
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(550),
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            playLists.AddChidren(JT5);
-            // Same pattern for the playlists path, opening A31PlayListPage.
-            EventHandler<MouseEventArgs> click3 = (s, e) =>
-            {
-                Tidal.ReadPlayList("tidal/playlists", new Action(() =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        RemoveFromParent();
-                        A31TidalLogin playListLogin = new A31TidalLogin();
-                        MainPage.MainFrameLayout.AddChidren(playListLogin);
-                        playListLogin.Show(A31MusicModel.Current);
-                    }));
-                }), new Action<string>((path) =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        MainPage.Loading.Hide();
-                        A31PlayListPage playListPage = new A31PlayListPage();
-                        MainPage.MainFrameLayout.AddChidren(playListPage);
-                        playListPage.Show(path, Language.StringByID(R.MyInternationalizationString.Playlists));
-                    }));
-                }));
-            };
-            jt2.MouseUpEventHandler += click3;
-            Playlists.MouseUpEventHandler += click3;
-            JT5.MouseUpEventHandler += click3;
-
-
-
-
-            // Genres row, with the same three-button layout.
-            RowLayout genres = new RowLayout
-            {
-                Height = Application.GetRealHeight(100),
-                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
-            };
-            myScrolViewLayout.AddChidren(genres);
-
-            Button jt3 = new Button
-            {
-                Width = Application.GetRealWidth(36),
-                Height = Application.GetRealHeight(36),
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(30),
-                UnSelectedImagePath = "MusicIcon/radius.png",
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            genres.AddChidren(jt3);
-
-            Button Genres = new Button
-            {
-                Height = Application.GetRealHeight(100),
-                TextID = R.MyInternationalizationString.Genres,
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(130),
-                TextColor = SkinStyle.Current.MusicTextColor
-            };
-            genres.AddChidren(Genres);
-
-            Button JT7 = new Button
-            {
-                Width = Application.GetRealWidth(87),
-                Height = Application.GetRealHeight(100),
-                UnSelectedImagePath = "MusicIcon/Next.png",
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(550),
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            genres.AddChidren(JT7);
-            // Same pattern for the genres path, opening A31GenresListPage.
-            EventHandler<MouseEventArgs> click4 = (s, e) =>
-            {
-                Tidal.ReadPlayList("tidal/genres", new Action(() =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        RemoveFromParent();
-                        A31TidalLogin genresLogin = new A31TidalLogin();
-                        MainPage.MainFrameLayout.AddChidren(genresLogin);
-                        genresLogin.Show(A31MusicModel.Current);
-                    }));
-                }), new Action<string>((path) =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        MainPage.Loading.Hide();
-                        A31GenresListPage genresPage = new A31GenresListPage();
-                        MainPage.MainFrameLayout.AddChidren(genresPage);
-                        genresPage.Show(path,Language.StringByID(R.MyInternationalizationString.Genres));
-                    }));
-                }));
-            };
-            jt3.MouseUpEventHandler += click4;
-            Genres.MouseUpEventHandler += click4;
-            JT7.MouseUpEventHandler += click4;
-
-
-
-
-            // My-music row, with the same three-button layout.
-            RowLayout mymusicrow = new RowLayout
-            {
-                Height = Application.GetRealHeight(100),
-                LineColor = SkinStyle.Current.MusicRowLayoutLineColor
-            };
-            myScrolViewLayout.AddChidren(mymusicrow);
-
-            Button jt4 = new Button
-            {
-                Width = Application.GetRealWidth(36),
-                Height = Application.GetRealHeight(36),
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(30),
-                UnSelectedImagePath = "MusicIcon/radius.png",
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            mymusicrow.AddChidren(jt4);
-
-            Button Mymuisc= new Button
-            {
-                Height = Application.GetRealHeight(100),
-                TextID = R.MyInternationalizationString.Mymuisc,
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(130),
-                TextColor = SkinStyle.Current.MusicTextColor
-            };
-            mymusicrow.AddChidren(Mymuisc);
-
-            Button JT9 = new Button
-            {
-                Width = Application.GetRealWidth(87),
-                Height = Application.GetRealHeight(100),
-                UnSelectedImagePath = "MusicIcon/Next.png",
-                TextAlignment = TextAlignment.CenterY,
-                X = Application.GetRealWidth(550),
-                Gravity = Gravity.Right | Gravity.CenterY
-            };
-            mymusicrow.AddChidren(JT9);
-            // My music does not call Tidal.ReadPlayList. It starts the loading overlay, and
-            // Task.Run only posts straight back to the main thread, which hides the overlay and
-            // opens A31TidalMymusic above the home page.
-            EventHandler<MouseEventArgs> click5 = (s, e) =>
-            {
-                MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
-                Task.Run(() =>
-                {
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        MainPage.Loading.Hide();
+                        if (!IsWanted(opening))
+                        {
+                            return;
+                        }
                         A31TidalMymusic mymuisc = new A31TidalMymusic();
                         MainPage.MainFrameLayout.AddChidren(mymuisc);
                         mymuisc.Show(Language.StringByID(R.MyInternationalizationString.Mymuisc));
@@ -549,19 +512,99 @@
                 // pressed.
                 loginrow.BackgroundColor = 0xFFFE5E00;
 
-                // Task.Run only defers the swap: the main-thread action removes the home page and
-                // shows a new login page for A31MusicModel.Current.
+                // A list that is still being read must not open once the user has logged out.
+                BeginOpening();
+
+                // Task.Run only defers the swap to the login page. A second tap on logout finds
+                // the page already closed and does nothing more.
                 Task.Run(new Action(() =>
                 {
                     Application.RunOnMainThread(new Action(() =>
                     {
-                        RemoveFromParent();
-                        A31TidalLogin login1 = new A31TidalLogin();
-                        MainPage.MainFrameLayout.AddChidren(login1);
-                        login1.Show(A31MusicModel.Current);
+                        ReplaceWithLogin();
                     }));
                 }));
             };
+        }
+
+        /// <summary>
+        /// Records a new choice by the user, which makes every earlier one out of date. Returns
+        /// the number to pass to IsWanted when the result is ready.
+        /// </summary>
+        int BeginOpening()
+        {
+            latestOpening++;
+            return latestOpening;
+        }
+
+        /// <summary>
+        /// Tells whether the result of the given choice may still open a page: the home page has
+        /// not been closed and the user has not chosen anything else since.
+        /// </summary>
+        bool IsWanted(int opening)
+        {
+            return !isClosed && opening == latestOpening;
+        }
+
+        /// <summary>
+        /// Reads a catalogue path for a tapped row. Depending on the callback that
+        /// Tidal.ReadPlayList invokes, the home page gives way to the login page, or openPage is
+        /// called with the string received. Neither happens when the choice is out of date.
+        /// </summary>
+        void OpenCatalogue(string cataloguePath, Action<string> openPage)
+        {
+            int opening = BeginOpening();
+            Tidal.ReadPlayList(cataloguePath, new Action(() =>
+            {
+                // UI work is wrapped in RunOnMainThread so it runs on the UI thread, whichever
+                // thread invokes the callback.
+                Application.RunOnMainThread(new Action(() =>
+                {
+                    if (IsWanted(opening))
+                    {
+                        ReplaceWithLogin();
+                    }
+                }));
+            }), new Action<string>((path) =>
+            {
+                Application.RunOnMainThread(new Action(() =>
+                {
+                    // The overlay is hidden even for an outdated answer, so that it cannot stay
+                    // up after the page has been closed.
+                    MainPage.Loading.Hide();
+                    if (IsWanted(opening))
+                    {
+                        openPage(path);
+                    }
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Swaps the home page for a new login page for A31MusicModel.Current. Does nothing when
+        /// the home page is already closed, so at most one login page is added.
+        /// </summary>
+        void ReplaceWithLogin()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            // The home page is removed before the login page is added, so only the login page
+            // remains on screen.
+            ClosePage();
+            A31TidalLogin login = new A31TidalLogin();
+            MainPage.MainFrameLayout.AddChidren(login);
+            login.Show(A31MusicModel.Current);
+        }
+
+        /// <summary>
+        /// Removes the home page and marks it closed, so that pending results open nothing.
+        /// </summary>
+        void ClosePage()
+        {
+            isClosed = true;
+            RemoveFromParent();
         }
        
     }
